The bomb loads a "tick" sound effect but never plays it, so the countdown is silent. Only the explosion makes a sound. The bomb should tick once when it arms and again each time the number drawn on it goes down. That way the sound and the visible countdown stay in step. The explosion itself should still play only the blast sound.

Load creates two effects, `bomb` and `tick`. `Delete` plays `bomb` when the blast starts, but nothing ever calls `tick.Play()`. Arming in `Touch` sets `bombTicks` to 9 and swaps in the active animation. `Update` then subtracts `elapsedTime` and calls `Delete` once the value drops below 1. In between, the count drawn on the sprite falls from 9 to 1 with no sound at all. This is clearly an oversight: the effect is loaded for exactly this purpose and then left unused.

The real question is when to tick. Ticking each time `bombTicks` crosses a whole number would be simple, but it would not match what the player sees. `Draw` formats the value with "0", which rounds rather than truncates. So 8.4 shows as 8, while 8.6 still shows as 9. If the sound followed whole-number crossings, it would fire half a step away from the moment the digit changes. I would rather tie the tick to the displayed text itself. I will move the `(bombTicks ?? 9).ToString("0")` expression into a small private helper, `CountText`, and use it from both `Draw` and `Update`. `Update` records the text before subtracting and compares it afterwards. If the bomb has not exploded and the text differs, it plays `tick`. Sharing one helper means the display and the sound cannot drift apart if the format ever changes. `Draw` still shows exactly what it shows today.

Arming also gets a tick, played right after `bombTicks` is set to 9 in `Touch`. This gives the player immediate feedback that the touch armed the bomb, and the first digit shown gets its own sound like the later ones.

Take frames of 0.3 from a freshly armed bomb. Going from 9 to 8.7 the text stays "9", so there is no tick. Going from 8.7 to 8.4 the text changes from "9" to "8", so the new code ticks where the current code is silent. Near the end, a step from 1.2 to 0.9 takes the branch that calls `Delete`. The `else` means no tick plays there, so only the blast sound is heard. This is the same as today. A long frame that skips several digits produces one tick, not several. That is acceptable, because a burst of overlapping ticks would sound worse. Detonating an armed bomb with a `moved` false touch goes straight through `Delete` without touching `Update`'s comparison, so it also plays no tick. Once `deleting` is set, `Update` skips the whole block, so nothing ticks during the blast animation.

A test should pin down three things. First, arming plays `tick` exactly once. Second, over a full countdown of small steps, `tick` plays once per digit change from 9 down to 1. Third, the step that triggers `Delete` plays `bomb` and not `tick`. It should also confirm that `Draw` still renders the same string through the new helper for both an unarmed bomb and an armed one.

@@ -69,7 +69,9 @@
 
                 // The countdown starts at 9 and Update subtracts elapsedTime each frame. Once more
                 // than 8 has been subtracted in total, the value falls below 1 and Delete runs.
+                // The first tick sounds as the bomb arms; Update sounds the rest.
                 bombTicks = 9;
+                this.tick.Play();
             }
             return base.Touch(player, x, y, moved);
         }
@@ -93,11 +95,24 @@
         {
             if (bombTicks != null && !this.deleting)
             {
+                // Tick whenever the number Draw shows changes, so the sound and the visible
+                // count move together. The step that explodes plays only the blast.
+                string shownBefore = this.CountText();
                 bombTicks -= elapsedTime;
                 if (bombTicks < 1) { Delete(); }
+                else if (this.CountText() != shownBefore) { this.tick.Play(); }
             }
 
             base.Update(elapsedTime);
+        }
+
+        /// <summary>
+        /// The count as Draw shows it: 9 while unarmed, otherwise the remaining countdown
+        /// rounded through the "0" format, so 8.4 shows as 8.
+        /// </summary>
+        private string CountText()
+        {
+            return (bombTicks ?? 9).ToString("0");
         }
 
         private Vector2 Offset { get; set; }
@@ -111,7 +126,7 @@
                 // An unarmed bomb shows 9; an armed count such as 8.4 shows as 8 through the "0"
                 // format.
                 spriteBatch.DrawString(font,
-                    (bombTicks ?? 9).ToString("0"),
+                    this.CountText(),
                     new Vector2(this.Position.X + 10, this.Position.Y + 3),
                     Color.White);
             }
